When a drawing frame is being edited and the selected objects carry predefined attributes, the detail property panel never tells the user what those attributes mean. The descriptions are looked up but nobody ever sees them, so the user has to know each attribute by heart. Please show the descriptions of the selected predefined attributes beneath the property rows, each distinct description once, on its own line. When there is nothing to describe, or no frame is being edited, the panel should take no extra space. The position panel, which builds on this one, should not repeat the text.

The gap sits in DescribeFrameDefinitions. When the edit type is Frame it walks the selected objects, finds each SharedAttribute in DefinitionedAttribute.Dictionary and calls ToDescription on the entry. The result goes into a local variable declared inside the loop, and that variable is never read again. The only thing that leaves the method is a bool saying whether a frame is being edited. The lookup is right, but its result has no way out and the panel has no place to put it.

Take one selected object in frame mode whose attribute is a key K, where K's entry describes itself as D. Today the method assigns D to the local, leaves the loop and returns true, and D is lost. With the new code the same selection yields the text D and still returns true, and D appears under the rows. If two objects both carry K and a third carries a key whose description is E, the text is D and E on two lines, in the order the objects are walked.

The two-argument method is internal and static, so other code in the assembly probably relies on its bool, perhaps by passing it along as a delegate. I keep that signature and its result, and let it forward to an overload that also hands the text back through an out parameter. The alternative is a separate method that repeats the frame check and the dictionary walk, but then two loops would have to agree on which objects count. One loop with two entry points avoids that.

Collecting the text needs a few decisions. Null objects are still skipped, and a null SharedAttribute still falls back to the empty string before ContainsKey, since a null key would throw. An empty or null description is left out so that it doesn't produce a blank line. A description already in the list isn't added again, because selecting many objects with the same attribute should not fill the panel with copies. Outside frame mode the list stays empty and the joined text is an empty string, so the out value is never null.

For display I want a plain wrapped TextBlock, not another entry in RowInfos. Rows stand for properties that can be read from the selection, while this text is commentary that can cover several attributes at once. A tooltip would be less intrusive, but it only helps someone who already suspects it is there, and the whole complaint is that the explanation stays out of sight.

InitializeComponent currently makes ctlGrid the direct child of the Border. I put a DockPanel between them, with the text docked at the bottom and the grid added last so that it fills what is left. A StackPanel would also work, but it measures its children with unlimited height, which could change how the grid stretches. With the DockPanel, a collapsed text block takes no space and the grid gets the same area it gets now. Code elsewhere that casts RootBorder.Child to Grid would break; that is unlikely, since ctlGrid is a member in its own right, but it is worth a search. The comment saying the Border holds a single Grid becomes false, so I correct it.

The refresh belongs in SetPropertyValue, after the loop that reads the rows and before IsFirstTime is cleared. The command manager and the selection are both at hand there, and they are the same objects the rows have just been given. I expect the command manager's declared type to fit the ISchematicCommandManager parameter, because the rows probably take the same type, but the compiler has to confirm that. Text and visibility are both assigned on every pass, so moving from a described selection to an undescribed one clears the old text instead of leaving it behind.

SchPositionProperty derives from SchDetailProperty and overrides CreateRows, so without some distinction it could show the same text a second time. I don't want to test for the concrete type. Instead, CreateRows sets a flag right where it creates the attribute rows, so a panel describes attributes only if it runs this version of the row list. The override probably builds its own list without calling the base; that should be checked, because a base call would switch the text on there as well. The field has no initializer, so nothing resets it after the virtual call.

Most of this can be pinned down on the overload without any window. Tests should cover a non-frame edit type giving false and an empty string, a known attribute giving its description, two objects sharing an attribute giving one line, two different attributes giving two lines in order, and unknown or null attributes giving true with an empty string. The two-argument form should return the same bool in each case.

On the panel itself, one check should select a described object and then an undescribed one, and assert that the text block goes from visible with text to collapsed and empty. A second should build the position panel and assert that its text block stays collapsed for a selection that the detail panel does describe.

@@ -317,6 +317,9 @@
             this._create_visible();
             this.CreateEditableAttribute();
             this.CreateAttribute();
+            // Only a panel that has the attribute rows explains the attributes; a subclass with its
+            // own row list leaves this false.
+            this.describesAttributes = true;
             this.CreateEditableMultiText();
             this.CreateEditableReferenceText();
             this.CreateEditableText();
@@ -436,6 +439,7 @@
                     }
                 }
 
+                this.UpdateAttributeDescription(cmdMg, selecteds);
                 this.IsFirstTime = false;
                 base.SetPropertyValue();
             }
@@ -473,7 +477,8 @@
         /// <summary>
         /// The componentLoaded flag makes repeated calls do nothing. Without it, a second call
         /// would replace ctlGrid and discard the rows already added to it. The content is a Border
-        /// holding a single Grid.
+        /// around a DockPanel, which holds the attribute description at the bottom and the Grid of
+        /// rows in the remaining space.
         /// </summary>
         public void InitializeComponent()
         {
@@ -483,35 +488,78 @@
             }
             this.componentLoaded = true;
             this.ctlGrid = new Grid();
+            this.attributeDescriptionText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4),
+                Visibility = Visibility.Collapsed,
+            };
+            DockPanel.SetDock(this.attributeDescriptionText, Dock.Bottom);
+            // The last child of a DockPanel fills the rest, so the grid has to be added second.
+            var panel = new DockPanel();
+            panel.Children.Add(this.attributeDescriptionText);
+            panel.Children.Add(this.ctlGrid);
             this.RootBorder = new Border
             {
-                Child = this.ctlGrid,
+                Child = panel,
             };
             this.Content = this.RootBorder;
         }
         #endregion
 
-        /// <summary>
-        /// Returns true only when the command manager's edit type is Frame, and false otherwise. In
-        /// frame mode it walks the selected objects, skipping null entries, and looks up each
-        /// shared attribute in DefinitionedAttribute.Dictionary.
+        private TextBlock attributeDescriptionText;
+        private bool describesAttributes;
+
+        /// <summary>
+        /// Shows the descriptions of the selected frame attributes under the rows, and collapses
+        /// the text when there is nothing to describe.
+        /// </summary>
+        private void UpdateAttributeDescription(ISchematicCommandManager cm, DataLib.SelectedObjectDictionary objs)
+        {
+            string description = string.Empty;
+            if (this.describesAttributes)
+            {
+                DescribeFrameDefinitions(cm, objs, out description);
+            }
+            this.attributeDescriptionText.Text = description;
+            this.attributeDescriptionText.Visibility = Bool2Visibility(description.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns true only when the command manager's edit type is Frame, and false otherwise.
         /// </summary>
         internal static bool DescribeFrameDefinitions(ISchematicCommandManager cm, DataLib.SelectedObjectDictionary objs)
         {
+            return DescribeFrameDefinitions(cm, objs, out _);
+        }
+
+        /// <summary>
+        /// Returns the same result and, in frame mode, walks the selected objects, skipping null
+        /// entries, and looks up each shared attribute in DefinitionedAttribute.Dictionary. The
+        /// distinct descriptions are joined one per line; the text is empty if there are none.
+        /// </summary>
+        internal static bool DescribeFrameDefinitions(ISchematicCommandManager cm, DataLib.SelectedObjectDictionary objs, out string description)
+        {
+            var descriptions = new List<string>();
+            description = string.Empty;
             if (cm.EditType == EditType.Frame)
             {
                 foreach (var obj in objs.Objects)
                 {
-                    string description = string.Empty;
                     if (obj == null) continue;
                     // The ?? string.Empty keeps ContainsKey from getting a null key, because
                     // Dictionary.ContainsKey throws ArgumentNullException for null.
                     if (DefinitionedAttribute.Dictionary.ContainsKey(obj.SharedAttribute ?? string.Empty))
                     {
                         var an = DefinitionedAttribute.Dictionary[obj.SharedAttribute];
-                        description = an.ToDescription();
+                        string text = an.ToDescription();
+                        if (!string.IsNullOrEmpty(text) && !descriptions.Contains(text))
+                        {
+                            descriptions.Add(text);
+                        }
                     }
                 }
+                description = string.Join(Environment.NewLine, descriptions);
                 return true;
             }
             return false;
